A cached file entry carries the source file date and the plug-in version the cache was made with, but it cannot say whether that cache is still good. Every caller has to compare the raw values itself and decide how exact a date match must be.

Let an entry answer, for a given current source date and plug-in version, whether its cache is still valid. The caller chooses how far apart the dates may be, since stored dates can be coarser than file system ones; a negative allowance is rejected. Document what the compared values mean. Existing members keep behaving as they do.

CachedFileInformation is a plain record today. SourceFileDate returns the date stored for the source file and PlugInVersion returns the stored version, and each getter hands back its field and nothing more. Those two values are what decides whether a cache can be reused, yet nothing on the class brings them together. The interop layer builds a list of these entries and the reference file manager loops over them, so the loop body is a natural place to ask the question. At present any such caller has to work out the rule on its own.

The version half of the rule is simple: a cache made by another plug-in version should not be trusted, whether that version is older or newer, so I compare for inequality. The date half is where separate callers would probably drift apart. A natural first attempt is to call the cache stale only when the current date is later than the stored one. That misses a source file replaced by an older copy, for instance one restored from a backup. The content has changed, but the date has moved backwards. I therefore take the absolute difference, so that a move in either direction counts.

Exact equality is also fragile. The stored date comes through a native layer, and it may well have a coarser resolution than the date a caller reads from the file system; that still has to be checked. I do not want to hard-code a guess about it, so the caller passes the allowed difference as a TimeSpan. TimeSpan.Zero asks for an exact match, and the bound is inclusive, so a difference equal to the tolerance still passes.

Take an entry with the date 2020-03-10 14:30:00 and plug-in version 5. Today a caller gets those two values back, and a direct comparison with a file date of 14:30:00.500 says they differ, although this may be only rounding. With IsUpToDate, that same date, version 5 and a one-second tolerance give a difference of half a second and the answer true. With a zero tolerance the answer is false. A current date of 2020-03-01 14:30:00 is nine days off and gives false under the one-second tolerance, and version 6 gives false whatever the date is.

A negative tolerance could never be met, so every cache would look stale and might be rebuilt for no reason. That is a caller mistake, and I raise ArgumentOutOfRangeException for it before looking at anything else, so it surfaces even when the versions already differ. The absolute value itself is safe: the difference between two DateTime values always stays well inside the range that Duration can handle.

I considered letting the method read the file's date itself. That would put disk access into a simple data class, and it would force a choice of which timestamp to read. The SourceFileDate summary calls it the last accessed time, which is a different thing from the last write time, so a caller who passes the write time gets a meaningless answer. DateTime subtraction also ignores the Kind of its operands, so a local time set against a UTC time would be off by the zone offset. Both traps belong in the documentation, on the method and on the property.

The remaining updates are small. The class summary describes only a holder of information, so it should mention the new ability, and PlugInVersion should say that any other version makes the cache outdated. The getters keep their bodies, so existing readers get the same values as before.

Tests should pin down a matching version with equal dates at zero tolerance, a difference exactly at the tolerance and one tick beyond it, in both directions, a lower and a higher plug-in version with equal dates, and a negative tolerance that throws even when the versions differ.

@@ -3,7 +3,8 @@
 namespace Tekla.ModelSharingFoundation.Data.Interop
 {
     /// <summary>
-    /// Class that has the information about cached file
+    /// Class that has the information about cached file and can tell whether
+    /// the cache is still up to date with its source file and the plug-in
     /// </summary>
     public class CachedFileInformation
     {
@@ -37,6 +38,37 @@
         }
         #endregion
 
+        #region method IsUpToDate
+
+        /// <summary>
+        /// Tells whether the cache still matches the source file and the plug-in in use.
+        /// The cache creation date is not considered.
+        /// </summary>
+        /// <param name="currentSourceFileDate">Current date of the source file, the same timestamp
+        /// and time zone as in <see cref="SourceFileDate"/></param>
+        /// <param name="currentPlugInVersion">Version of the plug-in in use</param>
+        /// <param name="dateTolerance">Largest difference between the dates that still counts as
+        /// the same date, zero for an exact match</param>
+        /// <returns>True if the cache can be used as it is</returns>
+        public bool IsUpToDate(DateTime currentSourceFileDate, int currentPlugInVersion, TimeSpan dateTolerance)
+        {
+            if (dateTolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("dateTolerance");
+            }
+
+            if (currentPlugInVersion != _plugInVersion)
+            {
+                return false;
+            }
+
+            // An earlier date is a change as well, the source file may have been replaced by an
+            // older copy.
+            TimeSpan difference = currentSourceFileDate - _sourceFileDate;
+            return difference.Duration() <= dateTolerance;
+        }
+        #endregion
+
         #region attributes
 
         /// <summary>
@@ -50,6 +82,11 @@
         /// <summary>
         /// Source file last accessed time
         /// </summary>
+        /// <remarks>
+        /// <see cref="IsUpToDate"/> compares against this date and ignores the kind of the
+        /// DateTime values, so convert both to the same time zone first. The last write time is
+        /// a different timestamp and must not be compared with this one.
+        /// </remarks>
         public DateTime SourceFileDate
         {
             get { return _sourceFileDate; }
@@ -66,6 +103,10 @@
         /// <summary>
         /// Plugin version
         /// </summary>
+        /// <remarks>
+        /// <see cref="IsUpToDate"/> treats the cache as outdated for any other version, older or
+        /// newer.
+        /// </remarks>
         public int PlugInVersion
         {
             get { return _plugInVersion; }
